An examinee information item carries only an id, a name and a raw integer state. Nothing on it says whether an examinee must fill it in or may leave it blank, so each screen or check has to hold that rule itself, and they can drift apart. An item should record whether it is mandatory, at creation or later, and should be able to tell whether a given answer is enough, with blank text not counting. Items stay optional unless marked otherwise. Existing ways of creating items must keep working, and items serialized earlier must still load, as optional ones.

The record holds three values: an integer id, a name and an integer state. That describes which piece of information is meant, but not how binding it is. An item called "Phone" and an item called "ID number" look alike to any code that receives them, even if an exam cannot go ahead without the second. Whoever needs the distinction has to keep it somewhere else, probably keyed by id or by name, and that knowledge can easily fall out of step with the items themselves.

The tempting shortcut is to press State into service, since it is already an integer and already stored. I rule that out. Its own comment says the type defines no allowed values for it, so whatever numbers are in use have their meaning decided elsewhere. Picking one to mean "mandatory" could collide with a value that already means something, and it would tie two separate questions together: what condition the item is in, and whether an examinee has to answer it. A separate boolean leaves State alone.

So I add a boolean IsRequired property, backed by a private field and written in the same virtual read-write form as its neighbours. Its default is false, because that is what a bool field holds when nothing assigns it, and it is also the honest reading of every item that exists today: none of them claims to be mandatory. The parameterless constructor and the three-argument constructor need no work to arrive at that default.

A flag alone would still leave each caller to decide what counts as an answer. One might test for null, another for an empty string, a third might trim first. I therefore put the check beside the flag as AcceptsValue, which takes the text entered and returns a bool. An optional item accepts anything, including null. A required item accepts only text that has something left after trimming. It looks only at presence. Whether a phone number is well formed is a different question, and nothing in this record could answer it.

Take an item built with id 3, name "Phone" and state 1. Today that yields an object with exactly those three values, and there is no way to ask whether "  " is a sufficient answer. Afterwards the same three-argument call gives the same id, name and state, IsRequired reads false, and AcceptsValue("  ") returns true. Built with a fourth argument of true, the item returns false for null, for "" and for "  ", and true for "555" and for " 555 ". The text is trimmed only for the test; the caller's string is not altered.

For construction I add a four-argument constructor on both the base class and ExamineeInfoItem instead of widening the existing ones with an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas a separate constructor leaves the three-argument one in place. The new base constructor chains to the three-argument one and then sets the flag, so the assignment of id, name and state stays in a single spot. The two signatures differ in argument count, so no existing call becomes ambiguous.

Serialization needs the most care, because the types are marked Serializable and a new field becomes part of their serialized shape. Binary data written before the field existed would lack it, and the formatter normally treats a missing member as an error. Marking the field with OptionalField makes that absence acceptable and leaves the flag false, which is the default I want anyway. In the other direction, newly written binary data carries one extra member, which the formatter skips when the reading type does not know it. That attribute lives in System.Runtime.Serialization, hence one of the new imports.

If items are also written as XML through their public properties, the new property would appear as an extra element on every item. DefaultValue(false) on the property tells XmlSerializer to leave it out while it is false, so XML for existing items keeps its present form, and the element appears only for items marked as required. It comes from System.ComponentModel, the other import. AcceptsValue is a method rather than a property, so no serializer or data binding picks it up as a value.

ExamineeInfoItemList derives from the generic List of ExamineeInfoItem and has a FindAll that takes a predicate over the items. Both rest on the type itself, which keeps its name and its existing members, so they compile and behave as before, and a predicate can now test the flag as well. If some data layer fills items from database columns, it will go on producing optional items until it learns to set the flag. I still have to check whether anything there maps every public property to a column automatically.

A test should pin down the default through both older constructors, the flag passed to the new constructor, and the flag set through the property afterwards. It should then run AcceptsValue over null, empty, blank and real text for an optional and a required item. A binary round trip of a required item should keep the flag, and a stream saved from the three-field shape should load with IsRequired false. AcceptsValue reads the virtual property rather than the field, so a subclass that overrides IsRequired gets a consistent answer, which deserves a small case too. The opening comment describes three values and says the derived class inherits them, so it has to mention the flag and the check as well.

@@ -1,9 +1,12 @@
 /*
- * A plain serializable record for an examinee information item, holding an integer id, a name and
- * an integer state. ExamineeInfoItemBase keeps these values behind virtual read-write properties,
- * and ExamineeInfoItem inherits them without adding any behaviour.
+ * A plain serializable record for an examinee information item, holding an integer id, a name,
+ * an integer state and whether an examinee has to fill the item in. ExamineeInfoItemBase keeps
+ * these values behind virtual read-write properties and can tell whether an entered value is
+ * enough for the item. ExamineeInfoItem inherits all of this without adding any behaviour.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Open.ExamManagement.BusinessEntities.Basic
 {
@@ -18,6 +21,10 @@
         private int examineeInfoItemIDField;
         private string examineeInfoItemNameField;
         private int stateField;
+
+        // Missing from data serialized before this field existed; such items load as not required.
+        [OptionalField]
+        private bool isRequiredField;
 
         #endregion
 
@@ -35,6 +42,15 @@
             this.examineeInfoItemIDField = examineeInfoItemID;
             this.examineeInfoItemNameField = examineeInfoItemName;
             this.stateField = state;
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, including whether an examinee has to fill the item in.
+        /// </summary>
+        protected ExamineeInfoItemBase(int examineeInfoItemID, string examineeInfoItemName, int state, bool isRequired)
+            : this(examineeInfoItemID, examineeInfoItemName, state)
+        {
+            this.isRequiredField = isRequired;
         }
 
         #endregion
@@ -55,12 +71,34 @@
         }
 
         /// <summary>
+        /// Whether an examinee has to fill the item in. Items are optional unless this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool IsRequired
+        {
+            get { return isRequiredField; }
+            set { isRequiredField = value; }
+        }
+
+        /// <summary>
         /// State is a raw integer, and this type defines no allowed values for it.
         /// </summary>
         public virtual int State
         {
             get { return stateField; }
             set { stateField = value; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the value entered by an examinee is enough for this item. An optional item
+        /// accepts anything; a required item needs text that is not blank. The format is not checked.
+        /// </summary>
+        public virtual bool AcceptsValue(string value)
+        {
+            return !IsRequired || (value != null && value.Trim().Length > 0);
         }
         #endregion
     }
@@ -87,6 +125,14 @@
             : base(examineeInfoItemID, examineeInfoItemName, state)
         {
         }
+
+        /// <summary>
+        /// Passes all four values straight to the base constructor.
+        /// </summary>
+        public ExamineeInfoItem(int examineeInfoItemID, string examineeInfoItemName, int state, bool isRequired)
+            : base(examineeInfoItemID, examineeInfoItemName, state, isRequired)
+        {
+        }
     }
     #endregion
 
